The turret table class declares static level-1 range fields for most turret kinds, such as Canon, Rocket, Laser, Fire, Time, Oil and Stun. Its `ReadRangeOfTurretLv1` method is empty, so nothing in this class ever fills those statics and they stay at 0.

Today the only way to learn a turret's starting range is to call a Pass method. That overwrites the shared instance fields that another script may be reading.

What is wanted:
- The level-1 range of every turret kind the table describes, including Slow and Crystal, is available as a static value as soon as the table loads.
- It is refreshed whenever the table is reloaded.
- It never breaks loading when a row is missing or malformed.

The class publishes one turret's numbers at a time through instance fields such as `range_`, `cost_` and `critChance_`. Each Pass method writes them in turn, so every Pass call replaces what the previous one left. Next to those fields sits a block of statics: `CanonRang1`, `VenomRange1`, `RocketRange1`, `LaserRange1`, `FireRange1`, `TimeRange1`, `OilRange1` and `StunRange1`. Their names say they hold each kind's level-1 range. The method named for filling them, `ReadRangeOfTurretLv1`, is public but has an empty body. As far as this class goes, those statics keep their default of 0 however the CSV is written.

The gap matters because range is exactly what a placement preview or shop panel wants before a turret exists. The shop probably calls `PassCanon1`, `PassFire1` and `PassOil1` for that kind of display. Each such call rewrites all nine shared base fields and, on most paths, crit or slow values as well. A script that only wants "how far does a level-1 Oil turret reach" should not have to disturb state another script may be reading. Static, per-kind values avoid that.

I fill the statics from the level-1 rows by giving `ReadRangeOfTurretLv1` a body. It asks a small private helper for each kind. The helper looks up kind plus "1" with `Find_Turret`, the same key style the Pass methods use ("Canon1", "Oil1" and so on), and writes the parsed range into the field passed by reference. Static fields can be passed by `ref`, so one helper serves every kind without a switch or a second table of names.

Slow and Crystal have Pass methods but no static of their own, so a caller could not get their starting range the same way. I add `SlowRange1` and `CrystalRange1` beside the others so all nine kinds with Pass methods are covered. `VenomRange1` is different: no Pass method reads a Venom key, and I have no row name to match it against. I leave it untouched and document that. Guessing a mapping would put some other turret's reach into it.

Where to trigger the refresh is the main choice. Awake is one option, but `Load` is public and says it can be called again with new text, and it clears `rowList` each time. If only Awake filled the statics, a later `Load` would leave them describing the old table. So `Load` calls `ReadRangeOfTurretLv1` right after it sets `isLoaded = true`. The ranges then always match the rows that were last loaded successfully. Awake calls `Load`, so the first fill happens there. Since Awake runs before any Start, scripts reading the statics in Start see real numbers, and I extend the Awake summary to say so.

The helper must never throw, or it would change how `Load` fails. Today `Load` throws only when a data row has fewer than 13 cells or the parser throws. If my call could throw after `isLoaded = true`, a table that loaded fine would surface an exception to Awake. So a missing level-1 row returns early, and the cell is read with `float.TryParse` rather than `float.Parse`. On a parse failure the field keeps its previous value. I prefer keeping the previous value to writing 0, because 0 would look like a real range to a preview circle. TryParse without a format provider uses the current culture and the same default number styles as the Pass methods' `float.Parse(string)`. A cell any Pass method accepts is therefore accepted here as well, with the same decimal separator.

Placing the call after `isLoaded = true` also settles the failure case. If `Load` throws partway, the call is never reached and the statics keep whatever the last complete load gave them. That pairs with `isLoaded` staying false. I mend the comment in Awake that describes what an exception leaves behind so it mentions the ranges too.

Take a table whose Canon1 row has "3.5" in the range column and whose Oil1 row has "2". Under the present lines, after Awake, `CanonRang1` and `OilRange1` are both 0. Under the new lines they are 3.5 and 2, and nothing in the instance fields has moved: `range_` is still 0 until some Pass method runs. Now suppose the Crystal1 range cell reads "abc" and there is no Stun1 row at all. `CrystalRange1` and `StunRange1` keep their prior values, 0 on a first load, and `Load` still returns normally with `IsLoaded()` true. Today that same table would throw only when `PassCrystal1` or one of the Stun Pass methods is called. That stays exactly as it is.

The statics are shared across instances. If two components of this type load different text, whichever loads last sets the ranges. That matches what static fields mean, and the doc comment says the fields follow the last Load. Nothing about the Pass methods, the Find methods, `GetRowList` or the order of `rowList` changes. Existing callers such as the Laser, Crystal, Fire and Oil call sites keep getting the same instance values they get today. `ReadRangeOfTurretLv1` keeps its public signature, so any script that already calls it now gets filled statics instead of a no-op. Calling it again by hand is harmless: it only rereads the current rows.

The header comment at the top of the file describes the class as publishing one turret at a time through public fields. I add a sentence there about the level-1 ranges being copied into statics after each successful load. The class-level description then matches what `Load` now does.

A test should load a small CSV with a header and rows Canon1 and Oil1 carrying known ranges, then check `CanonRang1` and `OilRange1`. It should reload with different text and check that the statics follow. It should load a table with a bad Crystal1 range and no Stun1 row and check that loading succeeds and those two statics are unchanged. It should confirm that `VenomRange1` is never touched. Finally, it should check that `range_` is not modified by loading alone.

@@ -5,7 +5,9 @@
  * turns every data row into a Row of raw strings in rowList. Each Pass method then looks up one
  * turret-and-level key with Find_Turret, parses that row's cells and writes the results into
  * fields shared by all Pass calls. Each call overwrites the previous turret's values, and any
- * field a Pass method does not write keeps what an earlier call left there.
+ * field a Pass method does not write keeps what an earlier call left there. After each Load that
+ * completes, the level-1 range of every kind is also copied into static fields, so a kind's
+ * starting reach can be read without calling a Pass method and disturbing the shared fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,7 +84,16 @@
 	/// </summary>
 	public int critChance_;
 	public float critDamage_;
+	/// <summary>
+	/// Level-1 range of each turret kind, readable without a reference to this component.
+	/// ReadRangeOfTurretLv1 fills them from the kind's "1" row after every Load that completes,
+	/// so they follow the last table loaded. A kind whose level-1 row is missing or whose range
+	/// does not parse keeps its previous value.
+	/// </summary>
 	public static float CanonRang1;
+	/// <summary>
+	/// No Pass method reads a Venom key, so ReadRangeOfTurretLv1 leaves this one as it is.
+	/// </summary>
 	public static float VenomRange1;
 	public static float RocketRange1;
 	public static float LaserRange1;
@@ -91,6 +102,11 @@
 	public static float OilRange1;
 	public static float StunRange1;
 	/// <summary>
+	/// Level-1 ranges of the Slow and Crystal kinds, filled the same way as the fields above.
+	/// </summary>
+	public static float SlowRange1;
+	public static float CrystalRange1;
+	/// <summary>
 	/// Written by BuyInfoSlow and by the Time, Oil and Stun Pass methods. Crystal and the
 	/// crit-based kinds leave it as it was.
 	/// </summary>
@@ -119,8 +135,8 @@
 
 	/// <summary>
 	/// Unity calls Awake on every object before any Start, so scripts that read this table in their
-	/// Start find it already loaded. A non-null external string wins over the TextAsset even when
-	/// the file is empty.
+	/// Start find it already loaded and the static level-1 ranges already filled. A non-null
+	/// external string wins over the TextAsset even when the file is empty.
 	/// </summary>
 	void Awake()
 	{
@@ -133,8 +149,8 @@
 		if(savedTurretCsvStr!=null)
 			FileTurretCsvStr = savedTurretCsvStr;
 		
-		// Parses whichever text was chosen. An exception here leaves rowList partly filled and
-		// isLoaded false.
+		// Parses whichever text was chosen. An exception here leaves rowList partly filled,
+		// isLoaded false and the static level-1 ranges as they were.
 		Load(FileTurretCsvStr);
 			
 	}
@@ -212,8 +228,38 @@
 	}
 
 
+	/// <summary>
+	/// Copies the range cell of each kind's level-1 row into the matching static field, so a
+	/// turret's reach can be shown before any Pass method has run. Load calls this after every
+	/// load that completes, and it can be called again at any time. It never throws: a missing row
+	/// or a range that does not parse leaves that field unchanged.
+	/// </summary>
 	public void ReadRangeOfTurretLv1()
 	{
+		ReadLevel1Range("Canon", ref CanonRang1);
+		ReadLevel1Range("Slow", ref SlowRange1);
+		ReadLevel1Range("Rocket", ref RocketRange1);
+		ReadLevel1Range("Laser", ref LaserRange1);
+		ReadLevel1Range("Fire", ref FireRange1);
+		ReadLevel1Range("Crystal", ref CrystalRange1);
+		ReadLevel1Range("Time", ref TimeRange1);
+		ReadLevel1Range("Oil", ref OilRange1);
+		ReadLevel1Range("Stun", ref StunRange1);
+	}
+
+	/// <summary>
+	/// Looks up kind plus "1" with Find_Turret and writes the parsed range into target. TryParse
+	/// uses the same current culture as the Pass methods' float.Parse, so a cell a Pass call
+	/// accepts is accepted here too.
+	/// </summary>
+	private void ReadLevel1Range(string kind, ref float target)
+	{
+		Row row = Find_Turret(kind + "1");
+		if (row == null)
+			return;
+		float value;
+		if (float.TryParse(row.range, out value))
+			target = value;
 	}
 
 
@@ -861,6 +907,9 @@
 		}
 		// Reached only if every row was copied.
 		isLoaded = true;
+		// Refreshes the static level-1 ranges from the new rows. This cannot throw, so a table
+		// that loads is always reported as loaded.
+		ReadRangeOfTurretLv1 ();
 	}
 
 	/// <summary>
